The side-scrolling camera copies the player's height without any bound, so a fall into a pit or a very high launch drags the view out of the level. The only present remedy is locking the camera, which stops it on every axis. Let designers keep the followed height between a lowest and a highest world value, set in the inspector or by level scripts through SetHeightLimits(min, max) and ClearHeightLimits(). Horizontal following must carry on, deliberate offsets, zooms and shakes must still show, and unlocking must still ease without a jump. Off by default.

The camera's target position starts from m_followNode.position + m_followOffset, and nothing between the player and that sum bounds it. With the default follow offset of 0.4 on y, a player at height 2 puts the followed point at 2.4, which is fine. A player who has dropped to -6 puts it at -5.6, and the camera heads there too, showing whatever lies below the level. The need follows directly from that line: the height is taken from the player as it is.

Lock() exists, and Trigger_LockCamera uses it together with Unlock(), but it answers a different question. It sets a single flag whose stated purpose is to prevent movement, so it holds the camera on all axes at once. In a runner the forward motion has to go on while the height stops, so stretching the lock into a partial one would muddle a simple flag. I prefer a separate pair of heights that shapes where the followed point may be.

I apply the limit to the followed point, before shake, zoom and offset are summed, and not to the finished position. Those three are deliberate effects: a trigger that offsets the camera downward to reveal something should still do so, and a shake near the floor should not lose half its swing. Clamping the final sum would quietly cancel them. The price is that the camera itself can end up past a limit by the size of those effects, so the comment on the new fields says that plainly.

Because the clamp comes ahead of the smoothing, the smoothing needs no change. When the player crosses the lower limit, the target simply stops moving on y and the camera settles there in the way it settles on any other target. Clamping after the smoothing would stop the camera dead at the limit, and the velocity kept by the smoothing would no longer match what is seen on screen.

Unlock() is the place that would be easy to miss. It computes Offset as the camera's current position minus the same follow sum, then calls OffsetCamera(Vector3.zero) so the difference eases away. That only avoids a jump if it subtracts exactly the point the position update later adds back. Take limits of 0 and 10, a camera locked at height 1 and a player at -6. Today the offset on y is 1 - (-5.6) = 6.6, and -5.6 + 6.6 gives 1, so there is no jump.

If only the position update were limited, the base would become 0 while the offset stayed 6.6, and the target would leap to 6.6 on unlocking. With both places using the limited point, the offset on y is 1 - 0 = 1, the sum is still 1, and the offset then eases down to leave the camera at 0. That is why I put the calculation in one private helper, GetFollowPoint, and have both places call it, so they cannot drift apart.

For control I add a public switch with a minimum and a maximum beside m_followOffset, since this class already exposes its tuning as public fields. Level sections differ, though, so a script also needs to change the range while the game runs. SetHeightLimits stores both values and turns the switch on in one call, which avoids a half-applied range, and ClearHeightLimits turns it off while leaving the heights stored. Both only write fields, so they are safe to call on a locked camera; the next Unlock() then works with the new range.

Two edge cases deserve care. Someone can enter the heights the wrong way round, and a plain clamp with a minimum above its maximum gives answers that flip between the two ends. The helper sorts the pair first, so 10 and 0 mean the same band as 0 and 10. Someone may also want only a floor; passing Mathf.Infinity as the upper height works, because the clamp then never reaches it, and no second switch is needed.

The switch starts as false, and in that state the helper returns the very sum both places use today. Existing callers of Unlock() therefore get the same offset, and scenes that know nothing of the new fields keep following as they do. ResetCamera is described as returning to the values at startup, which could be read as covering the limits as well. They describe the level and not a passing camera move, so I leave them alone there and say so in its comment.

Tests should pin down a few things. With limits off, a player at -6 still yields a followed height of -5.6. With 0 and 10, that player yields 0, one at 2 yields 2.4, and x and z match the unlimited case throughout. Reversed heights give the same results. An offset applied at the floor still moves the camera past it. Most important is the unlock case: right after unlocking at height 1 with the player at -6, Offset.y should be 1 and not 6.6.

@@ -61,6 +61,12 @@
     // Offset from the follow node at which the camera sits
 	public Vector3 m_followOffset			= new Vector3(-1.5f, 0.4f, 0.0f); 
 	
+    // Optional world height limits for the point we follow, so the camera can stop at a floor or ceiling while it keeps
+    // following on the other axes.  Shake, zoom and offset are added afterwards, so they can still move the camera past a limit.
+	public bool m_limitHeight               = false;
+	public float m_minHeight                = 0.0f;
+	public float m_maxHeight                = 10.0f;
+
     // camera damping on springiness
 	public float m_DampValue                = 0.1f;         
 
@@ -315,6 +321,27 @@
 	}
 	
 	/// <summary>
+	/// Keeps the height of the followed point between two world heights, until changed or cleared.
+	/// Pass Mathf.NegativeInfinity or Mathf.Infinity to leave one side open.
+	/// </summary>
+	/// <param name="Min"></param>
+	/// <param name="Max"></param>
+	public void SetHeightLimits(float Min, float Max)
+	{
+		m_minHeight = Min;
+		m_maxHeight = Max;
+		m_limitHeight = true;
+	}
+
+	/// <summary>
+	/// Lets the camera follow the player to any height again.
+	/// </summary>
+	public void ClearHeightLimits()
+	{
+		m_limitHeight = false;
+	}
+
+	/// <summary>
 	/// Convenience function to lock the camera and prevent movement.
 	/// </summary>
 	public void Lock()
@@ -331,7 +358,8 @@
 		
 		// Turns the camera's current place into an offset from the follow point, so
 		// OffsetCamera(zero) eases back instead of snapping. This needs m_followNode to be set.
-		Offset = (m_transform.position - (m_followNode.position + m_followOffset));
+		// It has to be the same height limited point that UpdatePosition starts from.
+		Offset = (m_transform.position - GetFollowPoint());
 	
 		OffsetCamera(Vector3.zero);
 	}
@@ -342,7 +370,7 @@
 	private Vector3 UpdatePosition()
 	{
         // recalc the current camera position (based on how the camera transform, positions, offsets, zooms, and shake animations.
-		Vector3 newPos          = m_followNode.position + m_followOffset;
+		Vector3 newPos          = GetFollowPoint();
 		Vector3 inPos          = m_transform.position;
 			
 		// Shake, zoom and offset are summed before smoothing, so all three are damped by
@@ -373,7 +401,25 @@
 	}
 
     /// <summary>
-    /// Reset the camera to the values at startup
+    /// Returns the point the camera follows before shake, zoom and offset are added, kept within the height limits when those are on.
+    /// </summary>
+	private Vector3 GetFollowPoint()
+	{
+		Vector3 followPoint     = m_followNode.position + m_followOffset;
+
+		if(m_limitHeight)
+		{
+			// Sorted first, so limits entered the wrong way round still give the same range.
+			float lowest        = Mathf.Min(m_minHeight, m_maxHeight);
+			float highest       = Mathf.Max(m_minHeight, m_maxHeight);
+			followPoint.y       = Mathf.Clamp(followPoint.y, lowest, highest);
+		}
+
+		return followPoint;
+	}
+
+    /// <summary>
+    /// Reset the camera to the values at startup.  The height limits belong to the level, so they stay as they are.
     /// </summary>
     public void ResetCamera()
     {
